The total-time check runs only on the clock events exactly as the scenario lists them. Nothing shows that the total survives a different storage order, or that a deleted entry is ignored when it precedes the real one. Cover both cases, expecting the same 9:52, so that mis-sorted or withdrawn registrations cannot silently change an employee's hours. Existing checks must stay as they are.

The total-time test prepares the scenario, passes WorkPeriod to CalculationEngine.CalculateWorkResults, reads GetTimePeriod and compares it with 9:52. The class summary says outright that the tests differ only in the getter they call and the TimeSpan they expect. So the event list always reaches the calculation in one form, and two properties of that input are never varied: the order of the list and the kind of event that carries a deleted flag. A calculation that leaned on list position, or that skipped only deleted exits, could still give 9:52 here.

I want both variations to start from the existing scenario and not from a second hand-built one. SetupEmployee rebuilds the list on every call, so a test can alter _events straight afterwards and then let SetupTest assemble the period. That keeps the calendar and the attendance types identical, which means any difference in the total comes from the events alone. The alternative, shuffling the shared data or putting another deleted record into it, would change the input of every other test and blur what a failure means.

For order, reversing the list is enough. It holds the same registrations with the same timestamps, so the stay still runs from the 21:50:10 entry to the 07:42 exit next morning. That is 9:51:50, which agrees with the expected 9:52 to the nearest minute. A reversal is also a clear departure from the stored order, and it needs no comparison code of its own. For deletion, I use an entry at 21:10 on the first evening with IsDeleted set to true. If it were counted, the stay would start forty minutes and ten seconds earlier and the total would be about 10:32. If it is ignored, the total stays at 9:52. The wrong answer is therefore far from the right one and cannot hide in rounding.

GetTimePeriod is the right figure to pin in both cases, because it follows the start and end of the stay most directly. The counted time is probably shaped by breaks and norms as well, so a shifted entry could be partly absorbed there. One assertion per test also keeps to the pattern of the total-time test. The class summary has to change too, since its claim that only the getter and the expected value vary stops being true; it should say that two tests alter the event list first.

Nothing in the calculation itself changes, and the existing 9:52 assertion keeps its value. I expect both cases to hold, because the engine probably sorts the events and filters out deleted ones before pairing them, but that still has to be checked by running the tests. If either fails, the fault lies in how the engine reads its events, and the expected value should not be adjusted to fit.

@@ -16,9 +16,10 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// Every test asserts one total for the same scenario. The tests differ only in the WorkHistory
+    /// Every test asserts one total for the same scenario. Most tests differ only in the WorkHistory
     /// getter they call and the TimeSpan they expect, so a change to the scenario data affects all
-    /// of them at once.
+    /// of them at once. Two total-time tests alter the event list first, in ways that must not
+    /// change the total.
     /// </summary>
     [TestFixture]
     public class T623_Zmianowy : TestBase
@@ -470,6 +471,36 @@
         }
 
         /// <summary>
+        /// The order in which events are stored must not matter. The stay still runs from the
+        /// 21:50:10 entry to the 07:42 exit next morning when the list is reversed.
+        /// </summary>
+        [Test]
+        public void IsTotalTimeWithReversedEventsOK()
+        {
+            SetupEmployee();
+            _events.Reverse();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(9, 52, 00), result);
+        }
+
+        /// <summary>
+        /// SetupEmployee flags only an exit as deleted. Here a deleted entry at 21:10 precedes the
+        /// real one at 21:50:10. Counting it would stretch the total to 10:32.
+        /// </summary>
+        [Test]
+        public void IsTotalTimeWithDeletedEntryOK()
+        {
+            SetupEmployee();
+            _events.Add(new TaEvent() { EventID = 561, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 27, 21, 10, 0), IsDeleted = true, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan result = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(9, 52, 00), result);
+        }
+
+        /// <summary>
         /// PR is the first catalogue work type, the one whose BeginEventCode 0 matches the entry
         /// events. The expected 7:30 is half an hour less than DR1's 8-hour WorkHoursNorm.
         /// </summary>
